When a wrapped stream hands over its data in small pieces, as network or decompressing streams often do, a bulk read stops at the first short piece and reports only that much, even though more data would follow. Code that wraps such a stream needs a way to ask, when it creates the wrapper, that bulk reads keep going until the requested count is met or the stream ends. Otherwise a large request can come back with a small fraction of the data. Wrappers created as they are today must keep their current read behaviour exactly.

The cause sits in the condition that closes the loop in Read. After each call to the underlying stream, the loop goes on only if read is at least as large as the buffer and total is still below count. The buffer is 8192 bytes, so anything less than a full buffer is treated as the end of the transfer. That holds for a local file or a memory stream, which normally gives as much as was asked. It does not hold for streams in general: Stream.Read may return fewer bytes than requested while more are still to come, and only 0 means the end.

Take a request for 20000 bytes from a stream that never returns more than 1460 bytes per call. Today the first pass asks for 8192, gets 1460, copies them out, sets total to 1460, and stops because 1460 is below 8192. Read returns 1460. A caller that follows the Stream contract would call again, but one that takes a short count as the end of the data loses the rest. StreamResource forwards the pointer and the count into this method, so the count it gets back reflects that early stop.

With filling switched on, the same request goes round again, because 1460 is above 0 and total is below 20000. Thirteen passes of 1460 bring total to 18980, the fourteenth asks for the remaining 1020 and gets them, and the loop ends with 20000. The chunk size is already worked out from count minus total, and the destination is already offset by total rather than by a multiple of the buffer size, so uneven pieces should land one after another without any change to the copying.

I do not want to change the rule for everybody. Continuing after a short read means another call to the stream, and on an interactive source that call can block although useful bytes have already arrived. Existing users may depend on getting what is available now. So the choice belongs to whoever wraps the stream, since that code knows what kind of stream it is. The one-argument constructor stays and passes false, which keeps the old condition: a read of at least the buffer length, and total below count.

A fixed option on the instance also suits this class better than an extra argument on Read. The calls arrive as raw parameter pointers, and a new argument would have to come from the unmanaged side or be invented by the dispatcher. Shrinking the buffer would not help either: a stream can return less than any chosen size, so the same early stop would only move to another threshold.

End of stream needs care. If the stream holds 5000 bytes and 20000 are requested, the present loop gets 5000, stops and returns 5000. With filling on, it gets 5000, asks once more, receives 0 and then stops, still returning 5000. The result is equal but there is one extra call. When a short read exactly completes the request, such as 300 out of 300, total is no longer below count, so neither mode makes another call. An exception from a later read, for instance a timeout, passes through and the count so far is lost. That can already happen today on a transfer of several chunks, but filling makes it more likely on slow streams, and I leave it as it is.

The comments need to follow. The summary on Read says that any short read ends the loop, which is then true only of the default, and the note at the top of the file should mention the choice. Write needs nothing. Code that wants filling has to ask for it where it builds the wrapper, and which places those should be probably still has to be decided.

A test should use a stream that caps each read at 1460 bytes and check three things: the default returns 1460 for a count of 20000, filling returns 20000 with the bytes in the right order, and filling over a stream of 5000 bytes returns 5000 and ends. It should also count the calls in the default mode, so that the single read there stays pinned.

@@ -3,7 +3,8 @@
  * converts the incoming type descriptors into MarshalType arrays and passes them to
  * StreamResource, which switches on the method id and calls back into Read and Write for bulk
  * transfers. Read and Write both move data through one 8192-byte managed buffer, which is created
- * on first use and kept for later calls.
+ * on first use and kept for later calls. Whether Read stops at the first short read or goes on
+ * until the requested count is met is chosen when the wrapper is created; stopping is the default.
  */
 using System;
 using System.IO;
@@ -15,10 +16,25 @@
     {
         private Stream _stream;
         private byte[] _buffer;
+        private readonly bool _fillReads;
 
+        /// <summary>
+        /// Wraps a stream whose bulk reads end at the first read shorter than the buffer.
+        /// </summary>
         public ManagedStream(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a stream. Pass true for fillReads when the stream may deliver its data in small
+        /// pieces and Read should collect them until the requested count is met or the stream ends.
+        /// Such a Read can block for as long as the stream waits for more data.
+        /// </summary>
+        public ManagedStream(Stream stream, bool fillReads)
         {
             this._stream = stream;
+            this._fillReads = fillReads;
         }
 
         public Stream Stream
@@ -38,8 +54,11 @@
         /// <summary>
         /// Copies up to count bytes from the stream to unmanaged memory in buffer-sized chunks and
         /// returns how many bytes were copied. For example, count 20000 is read as 8192, 8192 and
-        /// then 3616 bytes. Any read shorter than the buffer ends the loop, and this includes 0 at
-        /// end of stream. A count of 0 or less returns 0 without touching the stream.
+        /// then 3616 bytes. By default any read shorter than the buffer ends the loop, and this
+        /// includes 0 at end of stream. If the wrapper was created with fillReads, a short read does
+        /// not end the loop: the remaining bytes are requested again until count is reached or the
+        /// stream returns 0, so a result below count then means that the stream has ended.
+        /// A count of 0 or less returns 0 without touching the stream.
         /// </summary>
         public Int64 Read(IntPtr buffer, Int64 count)
         {
@@ -54,7 +73,8 @@
                 read = this._stream.Read(this._buffer, 0, read);
                 if (read > 0) SafeUtils.Marshal_Copy(this._buffer, 0, (total <= 0) ? buffer : StaticMath.Offset(buffer, total), read);
                 total += (UInt32)read;
-            } while (read >= this._buffer.Length && total < count);
+                // When filling, only a read of 0 marks the end; otherwise any short read does.
+            } while (total < count && (this._fillReads ? read > 0 : read >= this._buffer.Length));
 
             return total;
         }
